The Direct Labour and OH report page already accepts several sites, but its data endpoint takes only one site, so a multi-site choice cannot reach the query. The two Cost Comparison data endpoints have the same limit. Users who want to compare two or three sites must run the report once per site or fall back to "ALL". All three report data endpoints should accept one or more sites and return the rows for every chosen site. A single site, an empty value or "ALL" must keep working exactly as it does today.

Each of the three report data actions, RPTDOLDT01_SELECT, RPTCOCDT01_SELECT and RPTMONDT01_SELECT, takes `searchSiteId` as a single string. If it is non-empty and not "ALL", the action appends " AND SITE_ID = @pN" to the query, where N comes from `parameters.Count` before the value is added. The RPTDOLDT01 page action takes `string[] searchSiteId`, and a comment in it points out the mismatch with the select action. So the page can carry several sites, but the data call can only filter on one, or on none.

The gap comes from the parameter type and from using an equality test on SITE_ID. I want each select action to take `string[] searchSiteId` and to filter with SITE_ID IN (...), with one placeholder per chosen site.

MVC model binding makes this compatible with current callers. A form or ajax post that sends searchSiteId=S1 binds to an array holding "S1". A post that sends no value binds to null. A post that sends an empty value probably binds to an array holding one empty string. Repeated keys, such as a jQuery post with traditional serialization, bind to several elements. I will not split comma-separated text, because today a value like "S1,S2" is compared as one whole string, and I want to keep that behaviour.

All three actions need the same site logic, so I put it in a private static helper. It takes the query text, the array and the parameter list, and returns the extended query text. Copying a loop and an IN-list builder into three places would invite drift. The helper keeps the existing convention: it reads the placeholder index from `parameters.Count` before each Add, so @pN still names element N of the array passed to SqlQuery. The filters that follow for housing, cost group, description and date keep their own inline blocks, and they still number themselves correctly because they read the count after the helper has added the site values.

The skip rules match today's behaviour. A null array adds nothing. Null and empty elements are dropped first. If nothing is left, or if "ALL" is among the values, there is no site condition. The old rule was "empty or ALL means every site", and this rule reduces to it for a single value. If a caller sent "ALL" together with real sites, treating it as "every site" is the safest reading, because the page's ALL option means no restriction. I also remove duplicate values with Distinct so a repeated site does not create a redundant placeholder. The result is the same either way.

Here is an example for RPTCOCDT01_SELECT with site "S1" and housing "H2". Today the query is "SELECT * FROM V_COSTING_ALL WHERE 1=1 AND SITE_ID = @p0 AND HSG_ID = @p1" with parameters ["S1", "H2"]. With the new code the same request gives "... AND SITE_ID IN (@p0) AND HSG_ID = @p1" with the same parameters, and SQL treats that the same as the equality. With sites "S1" and "S2" and housing "H2", it gives "... AND SITE_ID IN (@p0, @p1) AND HSG_ID = @p2" with parameters ["S1", "S2", "H2"]. Today the second site could not be sent at all. The example comment in that action describes the old text, so I rewrite it to show the multi-site case.

For RPTDOLDT01_SELECT, an empty post gives "SELECT * FROM V_COSTING_DR_OH_LG WHERE 1=1" with no parameters, both today and afterwards. An array of "S1" and "ALL" gives the same unfiltered query under the new code. RPTMONDT01_SELECT follows the same path, and its COST_DT LIKE parameter simply takes the next free index.

Other comments also need to change. The comment in the RPTDOLDT01 page action about the select taking a single string becomes false, so it should now say the select takes the same array. The comments in RPTDOLDT01_SELECT about "empty or ALL" and about reading the placeholder index before the Add now describe the helper, so I move that explanation into the helper's doc comment and leave a short note at the call. The page actions for the two Cost Comparison reports keep their single-string signatures and ViewBag values. Their views probably read ViewBag.searchSiteId as a string, and changing that is a separate concern from what the data endpoint can accept.

The method names, the POST-only Json behaviour, the "data" key, the views queried and all other filters stay as they are. The helper uses only Where, Distinct and ToList from System.Linq, which is already imported, and string.Join from the base library. No new import is needed.

A test should check the following. A single site still returns exactly the rows it returned before. Two sites return the union of their rows. Null, an empty string and "ALL", alone or mixed with real sites, return every site. With several sites plus a housing code and a date, the parameter indexes line up so the housing and date values land on the right placeholders and are not misread as sites.

@@ -36,8 +36,8 @@
         /// </summary>
         public ActionResult RPTDOLDT01(string[] searchSiteId)
         {
-            // The site filter arrives as an array here, while RPTDOLDT01_SELECT takes a single
-            // string.
+            // The site filter arrives as an array here, and RPTDOLDT01_SELECT takes the same array
+            // so every chosen site is applied to the data.
             ViewBag.searchSiteId = searchSiteId;
             ViewBag.MAS_SITE = mas_db.MAS_SITE.ToList();
 
@@ -47,7 +47,7 @@
         /// <summary>
         /// SELECT ข้อมูล V_COSTING_DR_OH_LG
         /// </summary>
-        public ActionResult RPTDOLDT01_SELECT(string searchSiteId)
+        public ActionResult RPTDOLDT01_SELECT(string[] searchSiteId)
         {
             try
             {
@@ -56,14 +56,8 @@
                 string sqlQuery = "SELECT * FROM V_COSTING_DR_OH_LG WHERE 1=1";
                 List<object> parameters = new List<object>();
 
-                // An empty value or "ALL" adds no condition, so every site is returned.
-                if (!string.IsNullOrEmpty(searchSiteId) && searchSiteId != "ALL")
-                {
-                    // The placeholder index is read from parameters.Count before the Add, so @pN
-                    // always names the value at position N in the array.
-                    sqlQuery += " AND SITE_ID = @p" + parameters.Count;
-                    parameters.Add(searchSiteId);
-                }
+                // No site, an empty value or "ALL" adds no condition, so every site is returned.
+                sqlQuery = AppendSiteFilter(sqlQuery, searchSiteId, parameters);
 
                 // The query is deferred and only runs when the JSON result enumerates it during
                 // serialization.
@@ -105,7 +99,7 @@
         /// <summary>
         /// SELECT ข้อมูล V_COSTING_ALL
         /// </summary>
-        public ActionResult RPTCOCDT01_SELECT(string searchSiteId, string typeSelect
+        public ActionResult RPTCOCDT01_SELECT(string[] searchSiteId, string typeSelect
             , string searchHousingCode, string searchCostGroup, string searchHousingDesc, string costDate)
         {
             try
@@ -113,13 +107,9 @@
                 string sqlQuery = "SELECT * FROM V_COSTING_ALL WHERE 1=1";
                 List<object> parameters = new List<object>();
 
-                if (!string.IsNullOrEmpty(searchSiteId) && searchSiteId != "ALL")
-                {
-                    // With site "S1" and housing "H2", the text becomes "... AND SITE_ID = @p0 AND
-                    // HSG_ID = @p1" and the parameters become ["S1", "H2"].
-                    sqlQuery += " AND SITE_ID = @p" + parameters.Count;
-                    parameters.Add(searchSiteId);
-                }
+                // With sites "S1" and "S2" and housing "H2", the text becomes "... AND SITE_ID IN
+                // (@p0, @p1) AND HSG_ID = @p2" and the parameters become ["S1", "S2", "H2"].
+                sqlQuery = AppendSiteFilter(sqlQuery, searchSiteId, parameters);
 
                 if (!string.IsNullOrEmpty(searchHousingCode) && searchHousingCode != "ALL")
                 {
@@ -184,7 +174,7 @@
         /// <summary>
         /// SELECT ข้อมูล V_COSTING_ALL (กรอง COST_DT LIKE yyyy-MM)
         /// </summary>
-        public ActionResult RPTMONDT01_SELECT(string searchSiteId, string typeSelect
+        public ActionResult RPTMONDT01_SELECT(string[] searchSiteId, string typeSelect
             , string searchHousingCode, string searchCostGroup, string searchHousingDesc, string costDate)
         {
             try
@@ -194,11 +184,7 @@
                 string sqlQuery = "SELECT * FROM V_COSTING_ALL WHERE 1=1";
                 List<object> parameters = new List<object>();
 
-                if (!string.IsNullOrEmpty(searchSiteId) && searchSiteId != "ALL")
-                {
-                    sqlQuery += " AND SITE_ID = @p" + parameters.Count;
-                    parameters.Add(searchSiteId);
-                }
+                sqlQuery = AppendSiteFilter(sqlQuery, searchSiteId, parameters);
 
                 if (!string.IsNullOrEmpty(searchHousingCode) && searchHousingCode != "ALL")
                 {
@@ -237,6 +223,37 @@
         }
 
         /// <summary>
+        /// Appends a SITE_ID IN (...) condition for the chosen sites and adds their values to
+        /// parameters. Null or empty values are ignored, and when nothing is left or "ALL" is
+        /// among the values no condition is added, so every site is returned. Each placeholder
+        /// index is read from parameters.Count before the Add, so @pN always names the value at
+        /// position N in the array.
+        /// </summary>
+        private static string AppendSiteFilter(string sqlQuery, string[] searchSiteId, List<object> parameters)
+        {
+            if (searchSiteId == null)
+            {
+                return sqlQuery;
+            }
+
+            List<string> sites = searchSiteId.Where(site => !string.IsNullOrEmpty(site)).Distinct().ToList();
+
+            if (sites.Count == 0 || sites.Contains("ALL"))
+            {
+                return sqlQuery;
+            }
+
+            List<string> placeholders = new List<string>();
+            foreach (string site in sites)
+            {
+                placeholders.Add("@p" + parameters.Count);
+                parameters.Add(site);
+            }
+
+            return sqlQuery + " AND SITE_ID IN (" + string.Join(", ", placeholders) + ")";
+        }
+
+        /// <summary>
         /// Both contexts are disposed only when disposing is true, which is when the controller is
         /// released after its result has run.
         /// </summary>
